The register-value setters for the SEQ2, VOUT3 and SEQ3 rows each repeat the same display logic. Each has eight near-identical checkbox lines and its own "0x" hex formatting. The two sequence rows also write the same OFF-or-number text, and every row applies its bit mask twice. The address setters format hex in their own way as well. This makes the rows easy to let drift apart and hard to check.

I want one shared way for a row to show its value, bits, address and sequence text. Everything on screen, and everything written to the VLDO2 and VCC_SD objects, must stay exactly as it is today.

Each of the three value setters here does the same job in the same long way. SEQ2_Register_Value masks the incoming byte with 0x07 and stores it in _SEQ2_REG_VALUE. It then masks value a second time to write VLDO2.VLDO2_OTP_Sequence_Register. Next come eight one-line if/else statements that test 0x01 through 0x80 and set chbxSEQ2_D0 through chbxSEQ2_D7. After those it builds "0x" plus ToString("X2") for lblSEQ2_RegValue, and it writes lblSEQ2_Text1 as either "SEQUENCE = OFF" or "SEQUENCE = " plus the decimal value. SEQ3_Register_Value copies this line for line, except that it writes VCC_SD.VCC_SD_OTP_Sequence_Register. VOUT3_Register_Value masks with 0x03 instead and writes the voltage string rather than a sequence number, but its checkbox block and hex label are copied too.

The cause is simply that every row was written out in full. Around a dozen lines per setter are mechanical repetition, and the only real differences between rows are the mask, the target object and the eight checkbox names. A slip in one of those eight lines, such as testing 0x10 but setting the D5 box, would be very hard to spot by reading. The same goes for a mask typed differently in the field assignment and the object assignment. The existing comment on the SEQ2 setter says so openly: the mask is applied again instead of reusing the stored copy. Nothing forces the two expressions to agree beyond the author typing the same literal twice.

The address setters for VOUT3 and SEQ3 also build "0x" plus ToString("X2") inline. That is the same hex format the value panels use, and nothing connects the two.

My plan is to add three small private static helpers below Register_Read. The first formats a byte as "0x" followed by two uppercase hex digits. The second takes a byte and an array of eight checkboxes and sets each box from the matching bit, with index 0 as D0. The third returns the sequence readout, "SEQUENCE = OFF" for zero and "SEQUENCE = " plus the decimal value otherwise. Each value setter then computes its masked byte once into a local. It assigns that same local to the field and to the VLDO2 or VCC_SD property, passes it to the bit helper together with its own eight boxes, and uses the format helpers for the labels. The two address setters use the hex helper.

I choose static helpers that take the row's controls as arguments, rather than something more ambitious, for a reason. The designer code sets SEQ2_D0_Bit_Label, SEQ2_Register_Mask, SEQ2_Register_Value and the other properties by name. Board code calls Register_Write with an address and a byte, and the page host calls Register_Read. Every public name and signature must therefore stay put.

I also considered a per-row object that owns its checkboxes. That would need the designer-generated fields reorganised, and it would reach far beyond this task. Another option is to look the checkboxes up by building names like "chbxSEQ2_D" plus an index. That trades compile-time checking for string matching, which is worse than what exists now. An explicit array of the eight boxes, written once per setter, keeps the compiler checking each name and puts all eight boxes in one visible place.

The bit helper loops from bit 0 upward and assigns each box's Checked from the expression ((Value >> bit) & 0x01) > 0. That gives the same true/false result as the old tests against 0x01, 0x02 and so on up to 0x80. Boxes are visited in the same D0-to-D7 order as before. Every box is still assigned on every call, exactly as the old if/else pairs did. CheckedChanged handlers elsewhere, if there are any, probably see the same sequence of changes as today.

Take the example already in the SEQ2 comment: writing 0x0D. Today the field becomes 0x0D & 0x07 = 0x05 and VLDO2 receives 0x05. D0 and D2 are checked and D1 and D3–D7 are cleared. The value label reads "0x05" and the text label reads "SEQUENCE = 5". With the helpers, the local holds 0x05 and the same value goes to both the field and VLDO2. Shifting 0x05 right by 0 and by 2 leaves the low bit set, so D0 and D2 are checked and the rest are cleared. The hex helper gives "0x05" and the sequence helper gives "SEQUENCE = 5". The screen ends up identical.

For VOUT3, writing 0x06 stores 0x02 now and after the change, checks D1 only, and shows "0x02". The voltage line stays where it is, after VCC_SD has received the register. It therefore still shows whatever VCC_SD_OTP_strVout holds at that moment.

Boundary cases are worth checking. Writing 0x08 to SEQ3 masks to zero, so every box is cleared, the value label reads "0x00" and the text reads "SEQUENCE = OFF", both before and after the change. Writing 0xFF to SEQ3 stores 0x07, checks D0–D2 and shows "SEQUENCE = 7". Register_Read still returns the masked field, so the documented read-back of 0x07 holds. Zero, written by init through each setter, clears everything and shows OFF, as it does now. For addresses, a value such as 0x0A still displays as "0x0A" because the format string is the same "X2".

The comments attached to the replaced lines need attention so that none becomes false. The remark that the mask is applied again rather than read back will no longer be true, so it becomes a note that the field and the backing object are set from the one masked copy. The remarks about tests for 0x08 through 0x80 always being false now describe the bit helper's effect instead: because the value is cut to three bits (or two for VOUT3), the upper boxes always end up unchecked. The "X2" and OFF explanations move onto the helpers, where the formatting now lives. The inline "Write the new Register Address" comments stay on the address setters.

Nothing outside these setters changes. The colour, mask, page, title, text and bit-label properties are untouched. So are init, Register_Write and Register_Read with their defaults for unknown addresses, and the Draw_*_Mask redraw calls. The VOUT1, SEQ1 and VOUT2 rows probably live in another part of this partial class with the same copied pattern. They could use these helpers later, but I leave them alone here. The helpers are private, so no caller gains or loses anything.

The main risk is a transposed checkbox in one of the arrays, for instance chbxSEQ3_D4 listed at index 5. I will write each array in strict D0-to-D7 order and compare it against the names in the old lines. One small new cost is that each value write allocates an eight-element array. Writes happen on user actions and when the board data is loaded through Register_Write, so this is negligible next to the label and checkbox updates the setter already performs.

A test should drive each of the three rows through Register_Write and compare all the visible state against today's behaviour. For SEQ2 with 0x0D, it should check the field, the VLDO2 register, all eight Checked states and both label texts. For VOUT3 with 0x06 and SEQ3 with 0xFF and 0x08, it should check the same things, including the masked values 0x02, 0x07 and 0x00 and the OFF text. Each should also confirm that Register_Read returns the masked byte. The address setters should still render 0x0A as "0x0A". If any Checked state or label differs from the current output, the refactor has changed behaviour and is wrong.

@@ -27,27 +27,19 @@
       {
         // Example: writing 0x0D keeps 0x0D & 0x07 = 0x05, which sets D0 and D2 and shows "SEQUENCE
         // = 5".
-        _SEQ2_REG_VALUE = (byte) (value & 0x07) ;  // Write the new Register Value - Only the bottom three bits are valid.
-        // The mask is applied again here rather than reading the field back, so the VLDO2 object
-        // and the control hold the same 0–7 value.
-        VLDO2.VLDO2_OTP_Sequence_Register = (byte)(value & 0x07);  // Update the class...
+        byte Masked = (byte) (value & 0x07);  // Only the bottom three bits are valid.
+        // The field and the VLDO2 object are both set from the one masked copy, so they always
+        // hold the same 0–7 value.
+        _SEQ2_REG_VALUE = Masked;  // Write the new Register Value...
+        VLDO2.VLDO2_OTP_Sequence_Register = Masked;  // Update the class...
 
-        // Because the value was cut to three bits, the tests for 0x08 through 0x80 always come out
-        // false, so D3–D7 are always unchecked after this setter runs.
-        if ((_SEQ2_REG_VALUE & 0x01) > 0) { chbxSEQ2_D0.Checked = true; } else { chbxSEQ2_D0.Checked = false; }
-        if ((_SEQ2_REG_VALUE & 0x02) > 0) { chbxSEQ2_D1.Checked = true; } else { chbxSEQ2_D1.Checked = false; }
-        if ((_SEQ2_REG_VALUE & 0x04) > 0) { chbxSEQ2_D2.Checked = true; } else { chbxSEQ2_D2.Checked = false; }
-        if ((_SEQ2_REG_VALUE & 0x08) > 0) { chbxSEQ2_D3.Checked = true; } else { chbxSEQ2_D3.Checked = false; }
-        if ((_SEQ2_REG_VALUE & 0x10) > 0) { chbxSEQ2_D4.Checked = true; } else { chbxSEQ2_D4.Checked = false; }
-        if ((_SEQ2_REG_VALUE & 0x20) > 0) { chbxSEQ2_D5.Checked = true; } else { chbxSEQ2_D5.Checked = false; }
-        if ((_SEQ2_REG_VALUE & 0x40) > 0) { chbxSEQ2_D6.Checked = true; } else { chbxSEQ2_D6.Checked = false; }
-        if ((_SEQ2_REG_VALUE & 0x80) > 0) { chbxSEQ2_D7.Checked = true; } else { chbxSEQ2_D7.Checked = false; }
+        // Because the value was cut to three bits, D3–D7 are always unchecked after this setter runs.
+        Show_Register_Bits(Masked, new CheckBox[] { chbxSEQ2_D0, chbxSEQ2_D1, chbxSEQ2_D2, chbxSEQ2_D3,
+                                                    chbxSEQ2_D4, chbxSEQ2_D5, chbxSEQ2_D6, chbxSEQ2_D7 });
 
-        // "X2" gives two uppercase hex digits, so 5 shows as "0x05".
-        lblSEQ2_RegValue.Text = "0x" + _SEQ2_REG_VALUE.ToString("X2");
-        // A masked value of zero reads as OFF, and 1–7 is shown in decimal; writing 0x08 masks to
-        // 0 and therefore shows OFF.
-        if (_SEQ2_REG_VALUE == 0){ lblSEQ2_Text1.Text = "SEQUENCE = OFF"; }else { lblSEQ2_Text1.Text = "SEQUENCE = " + _SEQ2_REG_VALUE.ToString(); }
+        lblSEQ2_RegValue.Text = Format_Register_Hex(Masked);
+        // Writing 0x08 masks to 0 and therefore shows OFF.
+        lblSEQ2_Text1.Text = Format_Sequence_Text(Masked);
       }
     }
     /// <summary>
@@ -264,7 +256,7 @@
         // The address is only stored and displayed; Register_Write and Register_Read match
         // addresses through constants and never read this field.
         _VOUT3_REG_ADDRESS = value;
-        lblVOUT3_Address.Text = "0x" + _VOUT3_REG_ADDRESS.ToString("X2");  // Write the new Register Address to the Address Panel...
+        lblVOUT3_Address.Text = Format_Register_Hex(_VOUT3_REG_ADDRESS);  // Write the new Register Address to the Address Panel...
       }
     }
     /// <summary>
@@ -301,20 +293,15 @@
       set
       {
         // Example: writing 0x06 keeps 0x06 & 0x03 = 0x02, which checks D1 only and shows "0x02".
-        _VOUT3_REG_VALUE = (byte) (value & 0x03);  // Write the new Register Value - Only the bottom two bits are valid.
-        VCC_SD.VCC_SD_OTP_Vout_Register = (byte)(value & 0x03);  // Update the Vout class...
+        byte Masked = (byte) (value & 0x03);  // Only the bottom two bits are valid.
+        _VOUT3_REG_VALUE = Masked;  // Write the new Register Value...
+        VCC_SD.VCC_SD_OTP_Vout_Register = Masked;  // Update the Vout class...
 
-        // After the two-bit mask, the checks for 0x04 and above always clear D2–D7.
-        if ((_VOUT3_REG_VALUE & 0x01) > 0) { chbxVOUT3_D0.Checked = true; } else { chbxVOUT3_D0.Checked = false; }
-        if ((_VOUT3_REG_VALUE & 0x02) > 0) { chbxVOUT3_D1.Checked = true; } else { chbxVOUT3_D1.Checked = false; }
-        if ((_VOUT3_REG_VALUE & 0x04) > 0) { chbxVOUT3_D2.Checked = true; } else { chbxVOUT3_D2.Checked = false; }
-        if ((_VOUT3_REG_VALUE & 0x08) > 0) { chbxVOUT3_D3.Checked = true; } else { chbxVOUT3_D3.Checked = false; }
-        if ((_VOUT3_REG_VALUE & 0x10) > 0) { chbxVOUT3_D4.Checked = true; } else { chbxVOUT3_D4.Checked = false; }
-        if ((_VOUT3_REG_VALUE & 0x20) > 0) { chbxVOUT3_D5.Checked = true; } else { chbxVOUT3_D5.Checked = false; }
-        if ((_VOUT3_REG_VALUE & 0x40) > 0) { chbxVOUT3_D6.Checked = true; } else { chbxVOUT3_D6.Checked = false; }
-        if ((_VOUT3_REG_VALUE & 0x80) > 0) { chbxVOUT3_D7.Checked = true; } else { chbxVOUT3_D7.Checked = false; }
+        // After the two-bit mask, D2–D7 are always cleared.
+        Show_Register_Bits(Masked, new CheckBox[] { chbxVOUT3_D0, chbxVOUT3_D1, chbxVOUT3_D2, chbxVOUT3_D3,
+                                                    chbxVOUT3_D4, chbxVOUT3_D5, chbxVOUT3_D6, chbxVOUT3_D7 });
 
-        lblVOUT3_RegValue.Text = "0x" + _VOUT3_REG_VALUE.ToString("X2");
+        lblVOUT3_RegValue.Text = Format_Register_Hex(Masked);
         // This line runs after the register has been copied into VCC_SD, so it shows whatever
         // voltage string that object holds at that point.
         lblVOUT3_Text1.Text = "VOUT = " + VCC_SD.VCC_SD_OTP_strVout + " Volts";
@@ -543,7 +530,7 @@
       set
       {
         _SEQ3_REG_ADDRESS = value;
-        lblSEQ3_Address.Text = "0x" + _SEQ3_REG_ADDRESS.ToString("X2");  // Write the new Register Address to the Address Panel...
+        lblSEQ3_Address.Text = Format_Register_Hex(_SEQ3_REG_ADDRESS);  // Write the new Register Address to the Address Panel...
       }
     }
     public Color SEQ3_Base_Color
@@ -577,22 +564,16 @@
       set
       {
         // Example: writing 0xFF stores 0x07, checks D0–D2 and shows "SEQUENCE = 7".
-        _SEQ3_REG_VALUE = (byte) (value & 0x07) ;  // Write the new Register Value - Only the bottom three bits are valid.
-        VCC_SD.VCC_SD_OTP_Sequence_Register = (byte)(value & 0x07);  // Update the class...
+        byte Masked = (byte) (value & 0x07);  // Only the bottom three bits are valid.
+        _SEQ3_REG_VALUE = Masked;  // Write the new Register Value...
+        VCC_SD.VCC_SD_OTP_Sequence_Register = Masked;  // Update the class...
 
-        if ((_SEQ3_REG_VALUE & 0x01) > 0) { chbxSEQ3_D0.Checked = true; } else { chbxSEQ3_D0.Checked = false; }
-        if ((_SEQ3_REG_VALUE & 0x02) > 0) { chbxSEQ3_D1.Checked = true; } else { chbxSEQ3_D1.Checked = false; }
-        if ((_SEQ3_REG_VALUE & 0x04) > 0) { chbxSEQ3_D2.Checked = true; } else { chbxSEQ3_D2.Checked = false; }
-        if ((_SEQ3_REG_VALUE & 0x08) > 0) { chbxSEQ3_D3.Checked = true; } else { chbxSEQ3_D3.Checked = false; }
-        if ((_SEQ3_REG_VALUE & 0x10) > 0) { chbxSEQ3_D4.Checked = true; } else { chbxSEQ3_D4.Checked = false; }
-        if ((_SEQ3_REG_VALUE & 0x20) > 0) { chbxSEQ3_D5.Checked = true; } else { chbxSEQ3_D5.Checked = false; }
-        if ((_SEQ3_REG_VALUE & 0x40) > 0) { chbxSEQ3_D6.Checked = true; } else { chbxSEQ3_D6.Checked = false; }
-        if ((_SEQ3_REG_VALUE & 0x80) > 0) { chbxSEQ3_D7.Checked = true; } else { chbxSEQ3_D7.Checked = false; }
+        Show_Register_Bits(Masked, new CheckBox[] { chbxSEQ3_D0, chbxSEQ3_D1, chbxSEQ3_D2, chbxSEQ3_D3,
+                                                    chbxSEQ3_D4, chbxSEQ3_D5, chbxSEQ3_D6, chbxSEQ3_D7 });
 
-        lblSEQ3_RegValue.Text = "0x" + _SEQ3_REG_VALUE.ToString("X2");
-        // Zero shows OFF and any other masked value 1–7 shows as a decimal number; this text
-        // replaces anything set through SEQ3_Text_1.
-        if (_SEQ3_REG_VALUE == 0){ lblSEQ3_Text1.Text = "SEQUENCE = OFF"; }else { lblSEQ3_Text1.Text = "SEQUENCE = " + _SEQ3_REG_VALUE.ToString(); }
+        lblSEQ3_RegValue.Text = Format_Register_Hex(Masked);
+        // This text replaces anything set through SEQ3_Text_1.
+        lblSEQ3_Text1.Text = Format_Sequence_Text(Masked);
       }
     }
     public Color SEQ3_GroupValue_Color
@@ -841,5 +822,34 @@
       // Only the value picked by the switch is returned; nothing is read from hardware here.
       return Data;
     }
+    /* ******************************* Row display helpers ****************************/
+    /// <summary>
+    /// Formats a register byte the way the address and value panels show it: "0x" followed by
+    /// two uppercase hex digits ("X2"), so 5 shows as "0x05".
+    /// </summary>
+    private static string Format_Register_Hex(byte Value)
+    {
+      return "0x" + Value.ToString("X2");
+    }
+    /// <summary>
+    /// Checks each bit box whose bit is set in Value and clears the others. Bits[0] is D0, and the
+    /// boxes are set in order from D0 upward, every box on every call.
+    /// </summary>
+    private static void Show_Register_Bits(byte Value, CheckBox[] Bits)
+    {
+      for (int bit = 0; bit < Bits.Length; bit++)
+      {
+        Bits[bit].Checked = ((Value >> bit) & 0x01) > 0;
+      }
+    }
+    /// <summary>
+    /// Readout for the sequence rows: a value of zero reads as OFF, and any other value is shown
+    /// in decimal, for example "SEQUENCE = 5".
+    /// </summary>
+    private static string Format_Sequence_Text(byte Value)
+    {
+      if (Value == 0) { return "SEQUENCE = OFF"; }
+      return "SEQUENCE = " + Value.ToString();
+    }
   }
 }
